The ranking view model offers the board's rows but not the player's own place among them, so on a long board players must hunt for their row. Expose a bindable CurrentPosition: 1 for the highest score, 0 when the player isn't on the board, staying current whenever the board changes.

Today Items is only a collection with a getter and a setter that calls SetProperty, plus a handler that raises "Items" again when the collection changes in place. Nothing turns those rows into the player's standing. The ranking page binds its list to Items and a label to HighestScore through a format string, so a plain number on the view model is something it could show the same way once it adds a binding.

I prefer to derive the position from Items rather than keep a separate field. A field would have to be set wherever the board is replaced, and one forgotten assignment would leave a stale rank beside a fresh list. A computed value needs only a notification, so both the Items setter and the collection handler announce CurrentPosition as well. The existing notifications for Items stay where they are.

The getter ranks by Puntos in descending order itself instead of trusting the order in which the rows are held. With Puntos of 30, 50 and 10, where the 30 belongs to the row marked IsCurrentUser, the raw index would suggest first place; ranking gives 50, 30, 10 and a position of 2. Under the present lines a binding gets just the three rows and no rank. An empty board, or one without a marked row, makes FindIndex return -1, so the result is 0, which a page can treat as "no position". Equal scores keep their relative order, because OrderByDescending is stable, so two players on 50 get positions 1 and 2 rather than sharing one.

The mark has to be on the row before Items is assigned, since changing IsCurrentUser later raises nothing here; the loading code probably does it in that order, and that is worth checking. A test should pin the unsorted case, the tie, the empty board and the missing player, and should confirm that assigning Items raises a change for CurrentPosition.

@@ -80,6 +80,8 @@
             // Re-raises Items so bindings on the collection property re-read it when items are
             // added or removed in place.
             OnPropertyChanged("Items");
+            // The position is computed from Items, so it is announced together with it.
+            OnPropertyChanged("CurrentPosition");
         }
 
         public override void OnAppearing()
@@ -317,6 +319,23 @@
             set
             {
                 SetProperty(ref _items, value);
+                OnPropertyChanged("CurrentPosition");
+            }
+        }
+
+        /// <summary>
+        /// Place of the current user when Items are ranked by Puntos, highest first: 1 is the top,
+        /// 0 means that no item is flagged with IsCurrentUser. Items are not assumed to be stored
+        /// in that order.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                return Items
+                            .OrderByDescending(u => u.Puntos)
+                            .ToList()
+                            .FindIndex(u => u.IsCurrentUser) + 1;
             }
         }
 
